Keyed list items lose their place when the layers are merged. If an item names a predecessor that some layer deletes, it drops to the end of the list. The same happens when the predecessor only turns up further along the layers. Users then see entries out of the order their configuration states.

An item whose predecessor is deleted should stay where that predecessor stood, and an item whose predecessor arrives later should end up right behind it. Predecessors that form a loop may go last. Unknown predecessors still mean the end, additive lists still ignore items flagged deleted, and item contents stay unchanged.

The ordering in ProcessIlist is a replay. It walks every occurrence of every keyed item, first layer first, takes out any earlier placement of the same key, and puts the item back behind the one named by PrevItemMergeKey. The content comes from itemsMergeKeyDictionary, so the last layer decides what the item holds while each occurrence decides where it stands. That split is sound and I want to keep it.

The weakness is the branch taken when the predecessor cannot be found. If idxMayBe is negative and the predecessor key is not Guid.Empty, the item is simply added at the end. That branch covers three situations that deserve different answers: the predecessor is unknown in all layers, the predecessor exists but has not been reached yet, or the predecessor is deleted. Only the first really leaves nothing better than the end.

The deleted case arises because the loop skips every key missing from itemsMergeKeyDictionary, and a key with any flagged occurrence is missing from it. Take layer 0 with A (predecessor empty), B (after A) and C (after B), layer 1 adding X after B, and layer 2 flagging B as deleted. Today A goes in, B is skipped, C does not find B and is appended, and X does not find B and is appended too. The result is A, C, X, although X was meant to sit between A and C.

The late predecessor goes wrong differently. Let layer 0 hold A, B, C as before, and let layer 1 hold B with predecessor N, followed by N with predecessor A. When layer 1's B is reached, it is taken out and N is not there, so the list becomes A, C, B. Then N goes in behind A and gives A, N, C, B. Nothing goes back to B, even though the predecessor it asked for is now present.

For deletions I let a deleted key keep a slot during the replay and drop it only when the final list is built. In the first example the slots run A, B, C, then A, B, X, C, and without B the outcome is A, X, C. The alternative is to follow the deleted item's own PrevItemMergeKey back to something alive, but that means choosing which occurrence to believe, and a deletion entry may well carry no meaningful predecessor. The slot already sits where the live occurrences put it.

That same doubt settles what a flagged occurrence does to the order. If its key already has a place, or is waiting for one, the flag leaves it alone; otherwise an empty predecessor on a deletion entry would drag the slot to the front and any followers not yet placed with it. Only when the key has not been met before does the flagged occurrence claim a slot from its own predecessor, so items naming it still have something to stand behind.

For late predecessors I hold the item back instead of appending it. The set of all merge keys taking part is known before the replay starts, so a missing predecessor can be recognised as one that is still to come. When a key gets its place, everything waiting for it goes directly behind it, and whatever waits for those follows in turn. In the second example B waits, N lands behind A, B lands behind N, and the result is A, N, B, C.

I considered appending first and moving the item once its predecessor shows up. That looks smaller, but anything already placed behind the moved item would be left stranded, so whole runs would have to move. Holding back avoids this, because a follower of a waiting item finds its own predecessor unplaced and waits as well. I also rejected one sort over the winning items alone: it would forget the layer order the replay respects, such as a later item with the same predecessor landing nearer to it than an earlier one.

The replay needs some state: the placed keys in order, a lookup from key to position, and the keys that wait. I put that into a small private class, MergeKeysOrder, created for each list, so ProcessIlist reads as feeding occurrences in and picking winners out. A linked list with a dictionary of its nodes fits, since taking a key out and putting it at the front, at the end or behind another are the only operations, and it also spares the two FindIndex scans per occurrence. The release of waiting keys uses a queue rather than recursion, so a long chain stored backwards does not deepen the call stack.

A later layer may place an item that is still waiting because of an earlier one. The later wish has to win, as it does today for placed items, so a live occurrence withdraws its key from both the placed and the waiting keys before it is handled. Without that, the key could enter the order twice.

Loops need an answer too, because two items naming each other would wait forever. Once all occurrences are through, the first key still waiting is appended and its followers are released, until none is left. For A after B and B after A alone this gives A, B, just as the present loop does. When other items are involved, the loop now comes behind everything placed normally, where today its members could stand before a later appended item. An item that names itself is not held back; it goes to the end at once, as it does now.

Outside those cases the order should stay as it is. An empty predecessor means the front, a placed predecessor means directly behind it, and a null or unknown one means the end. Slots of deleted keys cannot disturb this, because leaving them out afterwards does not change how the remaining keys stand to each other. The choice of winner, with its rule that any flag removes the key, is untouched.

Additive lists drop flagged items before the keys are checked and grouped, and I leave that filter alone. A dropped item there claims no slot, so an item naming one that exists only as flagged still goes to the end. I say so in the comment, because the neighbouring rule for other lists now differs. Additive lists do gain the late predecessor handling, since it depends only on the keys that survive the filter.

Tests should pin both examples, A, X, C and A, N, B, C, plus a chain of two waiting items released by one arrival. Beyond those I want a deletion entry with an empty predecessor that leaves the slot in place, a waiting item placed anew by a later layer, a two-item loop that ends with both items present once, and an unknown predecessor that still lands last. The existing comment example, C, A, B, makes a good check that ordinary merges keep their order.

@@ -1,7 +1,9 @@
 /*
  * Merges a chain of configuration layer objects into one result object by reflection. MergeData
  * fills null simple properties from the layers, recurses into nested objects, and builds list
- * properties either by merging keyed items across layers or by copying the first non-null list. It
+ * properties either by merging keyed items across layers or by copying the first non-null list.
+ * Keyed items are ordered by their predecessor keys, also when a predecessor is deleted or is
+ * supplied by a later layer. It
  * then applies the numeric bounds. Levels are written to the optional
  * PropertyMergeLevelInfoContainer when one is passed.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Stateless holder of static merge steps; every method works on the object passed in and
-    /// changes it in place.
+    /// changes it in place. The running order of keyed list items is the only state needed along
+    /// the way; it lives in a private helper created for each list.
     /// </summary>
     internal class MultilayerCFG_LayersMergeOperationLogic
     {
@@ -86,7 +89,9 @@
         /// <summary>
         /// Flattens the list property of every layer into one ordered sequence of keyed items, in
         /// which the version from the latest layer wins and positions follow each item's
-        /// PrevItemMergeKey.
+        /// PrevItemMergeKey. An item that follows a deleted one takes the place the deleted item
+        /// had, and an item that follows one from further along the chain is placed behind it as
+        /// soon as that one arrives.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static IEnumerable<IMergeableEnumerableItem> ProcessIlist<T>(IEnumerable<T> aItemObjectsChain, PropertyInfo aPropertyInfo, bool aIsAdditiveList)
@@ -111,7 +116,8 @@
             }
 
             // Items stay in layer order, first layer first; for additive lists any item flagged
-            // deleted is dropped before grouping.
+            // deleted is dropped before grouping, so there it does not hold a place in the order
+            // either.
             var itemsArr = lists.SelectMany(i => i.Item1.OfType<IMergeableEnumerableItem>()).Where(x => aIsAdditiveList ? x.IsDeleted != true : true).ToArray();
 
             if (itemsArr.Any(x => x.MergeKey == null || x.MergeKey == Guid.Empty))
@@ -121,53 +127,30 @@
 
             // Per key, the last item in layer order is kept; a key where any item is flagged
             // deleted is left out entirely. In additive lists those flags were already filtered
-            // out, so a deletion does not remove earlier copies.
+            // out, so a deletion does not remove earlier copies. A key left out here still takes
+            // part in the ordering below, because other items may name it as their predecessor.
             var itemsMergeKeyDictionary = itemsArr.GroupBy(x => x.MergeKey).Where(g => g.All(i => i.IsDeleted != true)).Select(g => g.Last()).ToDictionary(i => (Guid)i.MergeKey);
 
             //The list with order respected and wit items already been processed
             List<IMergeableEnumerableItem> retListItems = new List<IMergeableEnumerableItem>();
 
             // Example: layer 0 holds A (prev Empty) and B (prev A), layer 1 holds C (prev Empty).
-            // A is added to the empty list, B follows A as the last entry, and C has prev Empty,
-            // so the result is C, A, B.
+            // A is placed first, B follows A, and C has prev Empty, so the result is C, A, B.
+            // If layer 1 also holds X (prev A) and layer 2 deletes A, X still stands between C
+            // and B, because A keeps its slot until the items are collected.
+            var keysOrder = new MergeKeysOrder(itemsArr.Select(x => (Guid)x.MergeKey));
             foreach (var item in itemsArr)
             {
-                if (itemsMergeKeyDictionary.ContainsKey((Guid)item.MergeKey))
-                {
-                    // An earlier placement of the same key is removed so that a later layer can
-                    // move the item.
-                    int idxMayBe = retListItems.FindIndex(i => i.MergeKey == item.MergeKey);
-                    if (idxMayBe >= 0)
-                    {
-                        retListItems.RemoveAt(idxMayBe);
-                    }
-                    idxMayBe = retListItems.FindIndex(i => i.MergeKey == item.PrevItemMergeKey);
-
-                    // If the predecessor is the current last entry, or the list is empty, the item
-                    // is appended.
-                    if (idxMayBe == (retListItems.Count - 1) || retListItems.Count == 0)
-                    {
-                        // The stored winner is inserted, not the current item, so the position
-                        // comes from this occurrence but the content comes from the latest layer.
-                        retListItems.Add(itemsMergeKeyDictionary[(Guid)item.MergeKey]);
-                    }
-                    else
-                    {
-                        // An empty predecessor key puts the item at the front.
-                        if (item.PrevItemMergeKey == Guid.Empty)
-                        {
-                            retListItems.Insert(0, itemsMergeKeyDictionary[(Guid)item.MergeKey]);
-                        }
-                        else if (idxMayBe < 0)
-                        {
-                            // If the predecessor is not placed yet, the item goes to the end.
-                            retListItems.Add(itemsMergeKeyDictionary[(Guid)item.MergeKey]);
-                        }
-                        else
-                        {
-                            retListItems.Insert(idxMayBe + 1, itemsMergeKeyDictionary[(Guid)item.MergeKey]);
-                        }
-                    }
+                keysOrder.Apply((Guid)item.MergeKey, item.PrevItemMergeKey, item.IsDeleted == true);
+            }
+
+            foreach (var mergeKey in keysOrder.Complete())
+            {
+                // Deleted keys have no stored winner and drop out here. The position comes from
+                // the replayed occurrences, but the content comes from the latest layer.
+                if (itemsMergeKeyDictionary.ContainsKey(mergeKey))
+                {
+                    retListItems.Add(itemsMergeKeyDictionary[mergeKey]);
                 }
             }
             return retListItems;
@@ -189,7 +172,8 @@
         }
 
         /// <summary>
-        /// Marked properties are rebuilt from keyed items across layers. Other list properties are
+        /// Marked properties are rebuilt from keyed items across layers, in the order given by the
+        /// items' predecessor keys. Other list properties are
         /// copied from the first layer that has one, and only when the merged value is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -276,5 +260,114 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Order of the merge keys of one list, built up while the item occurrences are replayed in
+        /// layer order. A key is either placed or waiting for its predecessor, never both.
+        /// </summary>
+        private class MergeKeysOrder
+        {
+            private readonly HashSet<Guid> _knownKeys;
+            private readonly LinkedList<Guid> _placedKeys = new LinkedList<Guid>();
+            private readonly Dictionary<Guid, LinkedListNode<Guid>> _placedNodes = new Dictionary<Guid, LinkedListNode<Guid>>();
+
+            // Item1 is the waiting key and Item2 the predecessor it waits for, in replay order.
+            private readonly List<Tuple<Guid, Guid>> _waitingKeys = new List<Tuple<Guid, Guid>>();
+
+            /// <summary>
+            /// The keys of all occurrences have to be known up front, to tell a predecessor that is
+            /// still to come from one that does not exist in any layer.
+            /// </summary>
+            public MergeKeysOrder(IEnumerable<Guid> aKnownKeys)
+            {
+                _knownKeys = new HashSet<Guid>(aKnownKeys);
+            }
+
+            /// <summary>
+            /// Replays one occurrence. A live occurrence moves its key; a deleted one only claims a
+            /// slot when the key has none yet, since its own predecessor may not be filled in.
+            /// </summary>
+            public void Apply(Guid aMergeKey, Guid? aPrevItemMergeKey, bool aIsDeleted)
+            {
+                if (aIsDeleted
+                    && (_placedNodes.ContainsKey(aMergeKey) || _waitingKeys.Any(i => i.Item1 == aMergeKey)))
+                {
+                    return;
+                }
+
+                // An earlier position of the same key is given up so that a later layer can move
+                // the item.
+                Withdraw(aMergeKey);
+
+                if (aPrevItemMergeKey == Guid.Empty)
+                {
+                    // An empty predecessor key puts the item at the front.
+                    Place(_placedKeys.AddFirst(aMergeKey));
+                }
+                else if (aPrevItemMergeKey == null
+                    || aPrevItemMergeKey == aMergeKey
+                    || !_knownKeys.Contains(aPrevItemMergeKey.Value))
+                {
+                    // No layer can supply such a predecessor, so the item goes to the end.
+                    Place(_placedKeys.AddLast(aMergeKey));
+                }
+                else if (_placedNodes.ContainsKey(aPrevItemMergeKey.Value))
+                {
+                    Place(_placedKeys.AddAfter(_placedNodes[aPrevItemMergeKey.Value], aMergeKey));
+                }
+                else
+                {
+                    _waitingKeys.Add(new Tuple<Guid, Guid>(aMergeKey, aPrevItemMergeKey.Value));
+                }
+            }
+
+            /// <summary>
+            /// Returns all keys in order, deleted ones included. Keys that still wait at this point
+            /// depend on a loop of predecessors; they go to the end, first waiting first.
+            /// </summary>
+            public IEnumerable<Guid> Complete()
+            {
+                while (_waitingKeys.Count > 0)
+                {
+                    var mergeKey = _waitingKeys[0].Item1;
+                    _waitingKeys.RemoveAt(0);
+                    Place(_placedKeys.AddLast(mergeKey));
+                }
+                return _placedKeys;
+            }
+
+            /// <summary>
+            /// Registers a newly linked key and puts every key that waits for it, directly or
+            /// through another waiting key, behind its predecessor.
+            /// </summary>
+            private void Place(LinkedListNode<Guid> aNode)
+            {
+                _placedNodes[aNode.Value] = aNode;
+
+                var nodesToFollow = new Queue<LinkedListNode<Guid>>();
+                nodesToFollow.Enqueue(aNode);
+                while (nodesToFollow.Count > 0)
+                {
+                    var prevNode = nodesToFollow.Dequeue();
+                    foreach (var follower in _waitingKeys.Where(i => i.Item2 == prevNode.Value).ToArray())
+                    {
+                        _waitingKeys.Remove(follower);
+                        var followerNode = _placedKeys.AddAfter(prevNode, follower.Item1);
+                        _placedNodes[follower.Item1] = followerNode;
+                        nodesToFollow.Enqueue(followerNode);
+                    }
+                }
+            }
+
+            private void Withdraw(Guid aMergeKey)
+            {
+                if (_placedNodes.ContainsKey(aMergeKey))
+                {
+                    _placedKeys.Remove(_placedNodes[aMergeKey]);
+                    _placedNodes.Remove(aMergeKey);
+                }
+                _waitingKeys.RemoveAll(i => i.Item1 == aMergeKey);
+            }
+        }
     }
 }
